Once an update download starts, the user has no way out. The close button is disabled, the window refuses to close, and the cancellation token handed to the download never fires. On a slow or stalled connection the only escape is to kill the application.

Let the user stop a download in progress, from the close button or by closing the window. Stopping should show no error, leave the window open and offer the same update again. An update stopped this way must never be applied. Once the download has finished, closing stays blocked as it is today.

Update_Click creates a CancellationTokenSource, stores it in _cts and passes its token to DownloadAsync, so the download is meant to be stoppable. In the lines that run the download, though, nothing calls Cancel. The same handler disables CloseBtn, and OnClosing sets e.Cancel to true whenever _busy is set and the progress panel is visible. A stalled transfer therefore holds the window for as long as the service is willing to wait. The main view model opens this window with ShowDialog and the main window as owner, so the rest of the application is blocked along with it.

The natural place for the stop request is OnClosing. It already recognises the exact state in question, and the title bar, the keyboard and a button that calls Close all pass through it. I could put the logic in the button's click handler alone, but then the title bar would go on silently refusing, and two places would have to agree on what a running download is. So the refusal stays, and while a download is running it also cancels the source. The button only has to remain enabled and say what it now does, so it reads 取消下载 for the duration.

The window has to tell the download phase from the apply phase, because both run with _busy true and the panel visible. Cancelling makes sense only in the first. I let _cts carry that distinction: it is set just before the download and cleared in a finally when the download ends, however it ends. After that, OnClosing finds no source and simply refuses, as it does today, and CloseBtn is disabled again before Apply runs. The handler keeps its own local reference to the source, so clearing the field cannot disturb the checks it still makes.

How a cancelled download surfaces depends on the service. It probably throws OperationCanceledException, but it may wrap that in an UpdateException, and then the user would get a failure box for something they asked for. A filtered catch on IsCancellationRequested, placed ahead of the UpdateException catch, covers both forms. There is also a narrow race in which the last bytes arrive just as the user cancels and DownloadAsync returns normally. Calling ThrowIfCancellationRequested straight after the await sends that case down the same path, so Apply is never reached. Other exception types without a cancel request still escape as they do now; that is a separate question.

Progress<int> posts its reports, so some can arrive after the cancel request. Take a report of 42 followed by an attempt to close. Today the bar is at 42, the text reads 正在下载 42%, the close is refused and nothing else happens. With the new behaviour the text becomes 正在取消下载…, the button is disabled and the token fires. If a report of 43 is still queued, today's handler would write 正在下载 43% over that message, so the handler has to ignore reports once cancellation is requested. The bar then stays at 42 until the panel collapses.

After a stop, the window should look as it did when the new version was offered: panel hidden, action button reading 立即更新并重启, close button reading 稍后. FailAndUnlock already does most of this, but it shows a warning and labels the button 重试. I split the button restoration into a small helper that takes the label, and both paths use it. The helper also has to reset the close button's text, since a real failure would otherwise leave 取消下载 on a button that closes the window.

Order matters inside OnClosing. Cancel can run continuations synchronously, so the button and text must be set before it is called; otherwise they could overwrite a state that has already been restored. A second close attempt while the stop is pending finds IsCancellationRequested true and is just refused.

A test should pin down that closing during a download cancels the token and keeps the window open, that neither a message box nor Apply follows, and that pressing the action button again starts a fresh download. It should try a service that throws OperationCanceledException, one that throws UpdateException on cancel, and one that returns normally despite it. A genuine UpdateException without a cancel request must still show 更新失败 and offer 重试. It still has to be checked that DownloadAsync observes its token promptly, because the stop is only as quick as that.

@@ -146,17 +146,23 @@
 
             _busy = true;
             UpdateBtn.IsEnabled = false;
-            CloseBtn.IsEnabled = false;
+            // Stays enabled during the download: closing then stops the download, see OnClosing.
+            CloseBtn.Content = "取消下载";
             ProgressPanel.Visibility = Visibility.Visible;
             Bar.Value = 0;
             ProgressText.Text = "正在下载…";
-            _cts = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
+            _cts = cts;
 
             // Progress<int> posts each report back to the UI thread that created it, so the
             // handler can touch controls. A report of 42 sets the bar to 42 and the text to 42%. A
-            // negative report shows plain download text and leaves the bar where it was.
+            // negative report shows plain download text and leaves the bar where it was. Reports
+            // still queued after a cancel request are dropped, so they cannot hide its message.
             var progress = new Progress<int>(p =>
             {
+                if (cts.IsCancellationRequested)
+                    return;
+
                 if (p < 0)
                 {
                     ProgressText.Text = "正在下载…";
@@ -170,16 +176,31 @@
 
             try
             {
-                // Only UpdateException is handled here and around Apply; both go through
+                // Only UpdateException counts as a failure here and around Apply; both go through
                 // FailAndUnlock.
-                await UpdateService.DownloadAsync(_info, progress, _cts.Token);
+                await UpdateService.DownloadAsync(_info, progress, cts.Token);
+                // The download may finish just as the user cancels; it must not be applied then.
+                cts.Token.ThrowIfCancellationRequested();
+            }
+            catch (Exception) when (cts.IsCancellationRequested)
+            {
+                // The user asked for this, so return to the new-version state without a warning.
+                ProgressPanel.Visibility = Visibility.Collapsed;
+                UnlockButtons("立即更新并重启");
+                return;
             }
             catch (UpdateException ex)
             {
                 FailAndUnlock(ex.Message);
                 return;
             }
-
+            finally
+            {
+                // From here on there is no download left to cancel.
+                _cts = null;
+            }
+
+            CloseBtn.IsEnabled = false;
             ProgressText.Text = "下载完成，正在准备替换…";
             Bar.Value = 100;
 
@@ -207,9 +228,18 @@
         {
             ProgressPanel.Visibility = Visibility.Collapsed;
             MessageBox.Show(this, message, "更新失败", MessageBoxButton.OK, MessageBoxImage.Warning);
-            UpdateBtn.Content = "重试";
+            UnlockButtons("重试");
+        }
+
+        /// <summary>
+        /// Makes both buttons usable again after a download or apply that did not go through.
+        /// </summary>
+        private void UnlockButtons(string actionText)
+        {
+            UpdateBtn.Content = actionText;
             UpdateBtn.Visibility = Visibility.Visible;
             UpdateBtn.IsEnabled = true;
+            CloseBtn.Content = "稍后";
             CloseBtn.IsEnabled = true;
             _busy = false;
         }
@@ -226,6 +256,14 @@
             if (_busy && ProgressPanel.Visibility == Visibility.Visible)
             {
                 e.Cancel = true; // 下载过程中不允许直接关闭窗口
+                // _cts is set only while the package downloads. Cancel comes last because it may
+                // run the rest of Update_Click at once.
+                if (_cts is { IsCancellationRequested: false })
+                {
+                    CloseBtn.IsEnabled = false;
+                    ProgressText.Text = "正在取消下载…";
+                    _cts.Cancel();
+                }
                 return;
             }
             base.OnClosing(e);
